The two waits in the vertical beam attacks are fixed: half a second before the descending ray and two seconds before the stalactite. The level changes the playback speed of the beam animators, but these waits ignore it, so at any speed other than normal the follow-up no longer lines up with the beam on screen. Designers should be able to tune both waits in the inspector and opt in to having them keep pace with the beam animation, even when the speed changes mid-wait. Existing scenes must behave as they do today, and finalizing must still cancel everything pending.

Both casts follow the same pattern. They move the first animator, play MurdockBeam on it, and then schedule the next step with Invoke: castDescendentRay after 0.5f and invokeStalactite after 2.0f. Both numbers are literals in the calls, so nobody can adjust them from the inspector, although the file already exposes other settings of the attack as serialized fields.

The less obvious problem is which clock those waits run on. Invoke counts scaled game time and knows nothing about Animator.speed. MurdockRunnerLevelController assigns timeSpeed to the speed of both animators of this component, so the beam itself plays faster or slower with the level while the wait after it stays put. The two only agree when the speed is 1.

Take castAscendentRay with both animators at speed 2. Today the stalactite is due 2.0 seconds after the cast, by which time the animator has advanced by 4 seconds of its own time. If the drop is meant to match the point that lies 2 seconds into the animator's playback, that point has passed a full second earlier. With the new option on, the wait ends after about 1.0 second of game time, when the animator has advanced by 2. At speed 0.5 the gap before the descending ray shows the reverse: today it is 0.5 seconds, which is only a quarter of a second of animator time, and with the option on it becomes about 1.0 second.

I want this to be opt-in. Whoever built the current levels may have balanced them around the fixed waits, and making the stalactite arrive sooner at high speed changes the difficulty. So the new boolean defaults to false, and the two delays default to 0.5f and 2.0f. Unity keeps field initializers for serialized fields that are absent from an existing prefab or scene, so components saved before this pick up exactly those values and need no resaving.

The cheapest way to follow the speed would be to keep Invoke and divide the delay by the animator speed at the moment of the cast. I reject that for two reasons. It breaks down at a speed of zero, where the division gives no usable delay, and it freezes the speed as it was when the cast began. If the stalactite wait starts at speed 1 and the level goes to speed 2 after one second, the divided delay still ends at 2.0 seconds. The remaining second of animator time should take half a second, so the right answer is about 1.5.

A coroutine that accumulates Time.deltaTime multiplied by the current speed of the first animator handles both cases. It reads the speed every frame, so a change halfway through takes effect at once, and a speed of zero simply holds the wait until playback resumes. I use the first animator because it is the one that plays the beam during both waits. The level controller gives both animators the same value anyway.

Another route would be to drive the follow-up from an animation event, as the iceberg already is through trigger ID 1. That would be tied to playback by construction, but it needs the clips to change and the stalactite to get a trigger of its own, and both casts share the same MurdockBeam state on the first animator. An event in that clip would fire for both attacks and would then need extra state to tell them apart. Keeping the waits in code is smaller and leaves the assets alone.

I also considered running both modes through the coroutine, with a factor of 1 when the option is off. That would be tidier, but a coroutine stops when its GameObject is deactivated, whereas a pending Invoke is not tied to that in the same way. Since the default has to behave as it does now, the unscaled path keeps calling Invoke with the same method names. The scaled path therefore carries a small caveat: deactivating the beam object during the wait drops the pending step, and a cast needs the object to be active. For a boss attack that is probably the desired outcome, but it is worth knowing when turning the option on.

The cancel path has to grow with this. finalize calls CancelInvoke, which does not touch coroutines. If a scaled wait survived finalize, the descending ray would still start on the second animator after it had been reset to New State. A stalactite wait that outlived finalize and ran into a later initialize would be worse, because it would bring a hazard into a fight that never asked for it. StopAllCoroutines next to CancelInvoke closes that, and the only coroutines on this component are the waits I am introducing. The summary above finalize speaks only of Invoke calls, so it has to mention both kinds of wait.

The loop yields before it adds anything. The frame after the cast contributes the time that has passed since the cast, which matches the elapsed time properly and means the frame of the cast itself is not counted. It also means that a delay of 0 still lets one frame pass rather than running the step inside the cast. The step runs on the first frame at which the total reaches the delay, so it can be late by at most one frame's worth of time, which is no concern for this attack.

Overlapping casts keep their current meaning. Two calls to castRay in quick succession leave two pending invocations today, and in the scaled mode they start two independent coroutines, each with its own elapsed total. I see no reason to restrict that here. The callers are unaffected as well: MurdockRunner passes only a position to either cast, and those signatures stay as they are.

The comment at the top of the file states the half second and the 2 s as facts. Once the values are configurable those become defaults, so I want the comment to say so and to describe the option. The coroutine also needs System.Collections for IEnumerator. I write System.Action in full rather than importing System, which keeps the import list short and avoids any clash between names in System and UnityEngine.

A play mode test should pin down the default first: with the option off and the animators at speed 2, the stalactite still appears after about 2.0 seconds. With the option on it should appear after about 1.0 second at speed 2, after about 1.5 seconds when the speed goes from 1 to 2 after one second, and not at all while the speed is 0. The last case worth covering is finalize during a scaled wait, followed at once by initialize: neither the second ray nor the stalactite may show up from the earlier cast.

@@ -1,10 +1,13 @@
 /*
  * Plays Murdock's beam attacks and spawns the hazards they produce. One iceberg and one stalactite
- * are instantiated in Awake, kept hidden and reused. castRay plays the first animator and, half a
- * second later, the second one, whose animation event with trigger ID 1 brings in the iceberg.
- * castAscendentRay plays the first animator and brings in the stalactite after 2 s. Spawns happen
- * only between initialize and finalize.
+ * are instantiated in Awake, kept hidden and reused. castRay plays the first animator and, after a
+ * configurable delay (half a second by default), the second one, whose animation event with trigger
+ * ID 1 brings in the iceberg. castAscendentRay plays the first animator and brings in the stalactite
+ * after a delay of its own (2 s by default). Both delays are plain game time unless the component is
+ * set to follow the animator speed, in which case they stretch and shrink with the beam animation.
+ * Spawns happen only between initialize and finalize.
  */
+using System.Collections;
 using UnityEngine;
 using LorriFen.Galdano;
 
@@ -23,6 +26,24 @@
 
 	[SerializeField]
 	private Vector3 _stalactiteAppearPosition;
+
+	[Header("Timing Settings")]
+
+	[SerializeField]
+	[Tooltip("Seconds between the start of castRay and the descendent ray.")]
+	private float _descendentRayDelay = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds between the start of castAscendentRay and the stalactite.")]
+	private float _stalactiteDelay = 2.0f;
+
+	/// <summary>
+	/// When set, both delays are measured in the playback time of the first animator instead of
+	/// game time, so they stay in step with the beam when the level changes the animator speed.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Measure both delays in beam animation time, so they follow the animator speed.")]
+	private bool _delaysFollowAnimatorSpeed = false;
 
 	[Header("References")]
 
@@ -64,14 +85,15 @@
 	}	
 
 	/// <summary>
-	/// Resets both animators to their idle state and cancels pending Invoke calls, so a cast
-	/// started before finalize spawns nothing afterwards.
+	/// Resets both animators to their idle state and cancels pending delays, whether they run as
+	/// Invoke calls or as coroutines, so a cast started before finalize spawns nothing afterwards.
 	/// </summary>
 	public void finalize()
 	{
 		_animator[0].Play("New State"); 
 		_animator[1].Play("New State");
 		CancelInvoke();
+		StopAllCoroutines();
 		_iceberg.finalize();
 		_stalactite.finalize();
         _initialized = false;
@@ -83,7 +105,14 @@
 		_animator[0].transform.position = startPosition;
 		_animator[0].Play("MurdockBeam"); 
 
-		Invoke("castDescendentRay", 0.5f);
+		if (_delaysFollowAnimatorSpeed)
+		{
+			StartCoroutine(runAfterBeamTime(castDescendentRay, _descendentRayDelay));
+		}
+		else
+		{
+			Invoke("castDescendentRay", _descendentRayDelay);
+		}
 	}
 
 	public void castAscendentRay(Vector3 startPosition)
@@ -92,13 +121,41 @@
 		_animator[0].transform.position = startPosition;
 		_animator[0].Play("MurdockBeam"); 
 
-		Invoke("invokeStalactite", 2.0f);
+		if (_delaysFollowAnimatorSpeed)
+		{
+			StartCoroutine(runAfterBeamTime(invokeStalactite, _stalactiteDelay));
+		}
+		else
+		{
+			Invoke("invokeStalactite", _stalactiteDelay);
+		}
 	}
 
 
 	private void castDescendentRay()
 	{
 		_animator[1].Play("MurdockBeam");
+	}
+
+	/// <summary>
+	/// Runs a beam step once the first animator has advanced by the given number of seconds of its
+	/// own playback time. At least one frame passes before the step runs.
+	/// </summary>
+	private IEnumerator runAfterBeamTime(System.Action step, float delay)
+	{
+		float elapsed = 0.0f;
+
+		do
+		{
+			yield return null;
+
+			// The speed is read every frame because the level can change it during the wait. At
+			// speed 0 the wait holds until the animation moves again.
+			elapsed += Time.deltaTime * _animator[0].speed;
+		}
+		while (elapsed < delay);
+
+		step();
 	}
 
 	private void animationTriggerHandler(string animName, int triggerID)
